Each test run is supposed to begin with the game's statics as a fresh process has them, but only plain values and strings are put back. Static arrays, lists and dictionaries keep whatever an earlier test left in them, so a result can depend on test order. Restarting within a run puts nothing back at all, so a test of saved progress can pass on a value that merely stayed in memory. Both a new run and a restart should begin with the game's static values and its static arrays, lists and dictionaries as first found, readonly collections included. Saved data must survive a restart as now.

The snapshot of the game's statics takes every non-literal, non-readonly static field whose type is a value type or string, and the constructor writes those values back before anything else. The comment above it promises that no test sees another's level names, flags or counters. For flags and counters that holds. For level names it holds only when each one sits in its own string field; names kept in a static string array or list are skipped by the filter, and so is anything in a readonly collection.

The second gap is Restart. It calls Host.End, resets the stand-in engine and starts the game again, but the static fields are left alone. Quitting a real process throws them away. Take a static int that begins at 0 and that play raises to 5. After a restart today it is still 5 unless the game's own start code overwrites it, so a test asserting 5 afterwards passes whether or not the value was ever saved. The achievement, menu and progress tests all restart, and for them the difference between remembered and saved is probably the very point.

I want one routine that puts the statics back, used by the constructor and by Restart alike. Plain values stay as they are handled now: a field and its first value. Collections need more, because keeping the reference is not enough. If a static list is empty at first and one test adds an entry, the object in the field is the same object, now with one entry in it. So for each collection I keep both the object and a copy of its contents. With that, the list in the example is empty again for the next run, where at present it still holds that entry.

Readonly fields decide much of the shape. The present filter drops them, rightly for plain values, since those cannot change. A readonly list can still be filled, so it has to be included, yet current runtimes refuse a reflective write to a static readonly field once its type is initialised. I therefore write the field only when it is not readonly, and refill the contents in either case. A field that is null at first simply goes back to null, as a new process would have it.

The three kinds of collection are refilled differently. An array is cloned and copied back over itself, which also works for arrays of more than one dimension, where going through the list interface would fail. A dictionary is read through its own enumerator, because that one yields DictionaryEntry, and is then cleared and filled again in the same object, so it keeps its comparer. A list is cleared and its items added in order. Collections that report a fixed size, such as read-only wrappers, cannot be cleared, so for those only the field itself is put back.

I considered replacing each collection with a new copy on every start. That is shorter for ordinary fields, but it cannot serve the readonly ones, and any other holder of the original object would go on using the dirty one. Refilling the original object covers both.

Order matters in two places. In the constructor the statics must still be put back first, because the first use of the snapshot can run the game's static initialisers, and today that happens before GAME_DATA_DIR points at this run's folder. If it came later, an initialiser that reads the variable could fix the first run's folder in the snapshot for all later runs. In Restart I reset the engine before putting the statics back, so that any teardown still finds the old game's state, and the reset already there then follows. That is the same sequence as disposing one run and constructing another, only with the data folder kept.

There are limits I accept. The copies are shallow, so an inner array of a jagged array is not restored, nor are the fields of an object inside a list. Sets, queues and references to single objects stay outside this too. More type initialisers may also run when the snapshot is taken, since readonly collection fields are now read. And a surviving object that fills a static collection only once could find it empty on a later start; running the whole suite is the way to check for that.

A test should pin down both paths. One adds an entry to a static list and changes an array slot in one run, then checks in a second run that both are back. Another changes a static counter, restarts and expects the first value, while something the game has saved in DataDir is still loaded. A readonly dictionary deserves its own case, since it takes the branch that never writes the field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,17 +19,27 @@
 	public readonly string DataDir;
 	public readonly List<string> Log = new List<string>();
 
-	/// <summary>The game's static fields as the first run found them, put back for each run so no
-	/// test sees another's level names, flags or counters.</summary>
-	static readonly (FieldInfo field, object value)[] initialStatics = typeof(Setup).Assembly.GetTypes()
+	/// <summary>Every static field of the game that is not a constant.</summary>
+	static readonly FieldInfo[] gameStatics = typeof(Setup).Assembly.GetTypes()
 		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly && (f.FieldType.IsValueType || f.FieldType == typeof(string)))
+		.Where(f => !f.IsLiteral).ToArray();
+
+	/// <summary>The game's static values as the first run found them, put back for each start so no
+	/// test sees another's flags or counters.</summary>
+	static readonly (FieldInfo field, object value)[] initialStatics = gameStatics
+		.Where(f => !f.IsInitOnly && (f.FieldType.IsValueType || f.FieldType == typeof(string)))
 		.Select(f => (f, f.GetValue(null))).ToArray();
+
+	/// <summary>The same for the game's static arrays, lists and dictionaries; readonly ones too,
+	/// since what they hold can still change.</summary>
+	static readonly Action[] collectionRestorers = gameStatics
+		.Where(f => typeof(IList).IsAssignableFrom(f.FieldType) || typeof(IDictionary).IsAssignableFrom(f.FieldType))
+		.Select(RestorerOf).ToArray();
 
 	public GameRun(string scene = "BaseScene")
 	{
-		foreach (var (field, value) in initialStatics) field.SetValue(null, value);
+		PutBackStatics();
 		DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 		Debug.Output = Log.Add;
@@ -36,10 +47,14 @@
 		Setup.Start(scene);
 	}
 
-	/// <summary>Quits, then starts the game again on the same saved data.</summary>
+	/// <summary>Quits, then starts the game again on the same saved data, its static values and
+	/// collections put back as for a new run.</summary>
 	public void Restart(string scene = "BaseScene")
 	{
 		Host.End();
+		// The old game is taken down with its own statics still in place.
+		StandIn.Reset();
+		PutBackStatics();
 		StandIn.Reset();
 		Setup.Start(scene);
 	}
@@ -68,6 +83,38 @@
 		Assert.IsType<GameSS>(Managers.Game.SubState);
 	}
 
+	static void PutBackStatics()
+	{
+		foreach (var (field, value) in initialStatics) field.SetValue(null, value);
+		foreach (var restore in collectionRestorers) restore();
+	}
+
+	/// <summary>Notes what a static collection field holds now; the action returned puts back both
+	/// the collection and its contents.</summary>
+	static Action RestorerOf(FieldInfo field)
+	{
+		object held = field.GetValue(null);
+		Action refill = () => { };
+		if (held is Array array)
+		{
+			var copy = (Array)array.Clone();
+			refill = () => Array.Copy(copy, array, copy.Length);
+		}
+		else if (held is IDictionary map && !map.IsFixedSize)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in map) entries.Add(entry);
+			refill = () => { map.Clear(); entries.ForEach(e => map.Add(e.Key, e.Value)); };
+		}
+		else if (held is IList list && !list.IsFixedSize)
+		{
+			var items = list.Cast<object>().ToList();
+			refill = () => { list.Clear(); items.ForEach(i => list.Add(i)); };
+		}
+		// A readonly field cannot be set, but always holds the same collection.
+		return () => { if (!field.IsInitOnly) field.SetValue(null, held); refill(); };
+	}
+
 	public void Dispose()
 	{
 		StandIn.Reset();
